Contractors can only be put into a group one at a time. Each call looks up the stored mappings again, and a group can only be created empty. Anyone who wants to sort a set of contractors into a group, or start a new group from a set, has to write the loop and get the order of steps right themselves.

Let callers map several contractors to a group in one call, and create a group already filled with given contractors. The rule of one mapping per contractor must hold, even if a contractor is passed twice. Existing calls must behave as they do now.

Today there are two separate operations. CreateContractorGroup takes a name, saves the group, pushes CreateGroupCommand and returns the group with no contractors in it. MapContractorToGroup takes a single contractor, selects the GroupMapping rows whose EntityId is that contractor's id and whose type is Contractor, and works from that small array. Both are fine for a screen that edits one contractor, and that is how they are used: the contractor detail view model maps one contractor to the chosen group or to none, and the group creation view model passes only a name.

The gap shows as soon as the unit of work is a set. With three contractors A, B and C and a new group G, a caller has to create G, then loop over three calls, and each call runs its own select over the mappings. The result is right, but the loop and the order of the steps belong to every caller, and the select is repeated for no gain. This class already owns the rule of one mapping per contractor, so the version for many contractors belongs here too.

I could write the bulk method as a plain loop over MapContractorToGroup. That would be shorter, but it keeps one read per contractor, which is half of the awkwardness. Instead I move the part that decides between reusing, replacing and creating into a private SaveContractorMapping, which receives the mappings already found. The single method keeps its own narrow select and hands the result over. The bulk method selects all contractor mappings once, groups them by EntityId in a lookup, and hands over each contractor's share. The rule itself stays written in one place.

Reading once brings one trap, and it is the reason for the duplicate check. Take contractor A with no stored mapping, passed twice. Two single calls today are safe, because the second select should find what the first one saved. With one read up front, the lookup gives an empty array for A both times, so A would end with two new mappings, which breaks the rule. Grouping the input by Id and taking the first of each group means A is processed once: one saved mapping and one MapContractorGroupCommand. Turning that into an array also means the input is fully read before anything is saved for these contractors, which matters if someone passes a lazy query.

For the other states the results match the single call. If B already has two mappings, the lookup returns both, they are deleted, and one new mapping is created, as the comment on duplicates describes. If C has none, the lookup returns an empty sequence rather than failing, so C needs no special case. An empty list of contractors performs the read and then saves and pushes nothing.

The group id deserves some care. The single method defaults it to null, and null is stored as is, so the contractor keeps a mapping with no group. For one contractor that default is convenient. For a whole set, forgetting the argument would silently take everyone out of their groups, so in MapContractorsToGroup I make it a required argument that still accepts null. The default on MapContractorToGroup stays, because the contractor repository calls it with only a contractor.

Filling a group at creation becomes an overload of CreateContractorGroup that takes the contractors as a second argument. I prefer that to an optional parameter, since the existing signature then stays exactly as it is. It calls the name-only version first and then maps, so for A, B and C the commands go out as one CreateGroupCommand followed by three MapContractorGroupCommand. The order matters because the server probably needs to know the group before a mapping points to it.

I keep one command per contractor, because MapContractorGroupCommand carries a single contractor id, and a batch command would need support on the server. I also do not wrap the work in a transaction: if a save fails halfway, the earlier contractors stay mapped, just as they would in a caller's own loop. Nor do I skip contractors who are already in the target group, since the single call saves and pushes in that case too, and the two paths should not drift apart.

Tests should pin down the bulk cases: contractors with no mapping, one mapping and two mappings in the same call each end with exactly one, pointing to the given group; the single mapping keeps its identity; a contractor passed twice yields one mapping and one command; and null leaves mappings with no group. For creation with contractors, a test should check that the group command comes before the mapping commands. The single call also needs coverage for none, one and several stored mappings, because its body now runs through the shared method.

@@ -2,9 +2,11 @@
  * Keeps contractor groups and contractor-to-group links in the organization scope and pushes a
  * matching command to the server after each local save. MapContractorToGroup keeps at most one
  * contractor mapping per contractor. It reuses a single existing mapping, replaces several with
- * one new mapping, and creates one when none exists.
+ * one new mapping, and creates one when none exists. MapContractorsToGroup does the same for
+ * several contractors after a single read of the mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.DomainModel.Contractors;
 using Kontur.Elba.Mobile.Core.DomainModel.Groups;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Creates a group that already holds the given contractors. The group goes first, so its
+        /// command is pushed before the commands of the mappings that point to it.
+        /// </summary>
+        public Group CreateContractorGroup(string name, IEnumerable<Contractor> contractors)
+        {
+            var group = CreateContractorGroup(name);
+            MapContractorsToGroup(contractors, group.Id);
+            return group;
+        }
+
+        /// <summary>
         /// A null groupId is stored as is, so the contractor keeps a mapping with no group instead
         /// of losing it.
         /// </summary>
@@ -53,6 +66,35 @@
             var groupMappings = organizationScope.Select<GroupMapping>()
                 .Where(x => x.EntityId == contractor.Id && x.Type == MobileGroupType.Contractor)
                 .ToArray();
+            SaveContractorMapping(contractor, groupMappings, groupId);
+        }
+
+        /// <summary>
+        /// Maps several contractors by the same rules as MapContractorToGroup, reading the stored
+        /// mappings once. The group has to be passed explicitly, because null takes every given
+        /// contractor out of its group.
+        /// </summary>
+        public void MapContractorsToGroup(IEnumerable<Contractor> contractors, Guid? groupId)
+        {
+            // A contractor given twice is mapped once. The lookup below does not see mappings
+            // saved in the loop, so a second pass could create a duplicate.
+            var distinctContractors = contractors
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToArray();
+            var mappingsByContractorId = organizationScope.Select<GroupMapping>()
+                .Where(x => x.Type == MobileGroupType.Contractor)
+                .ToLookup(x => x.EntityId);
+
+            foreach (var contractor in distinctContractors)
+                SaveContractorMapping(contractor, mappingsByContractorId[contractor.Id].ToArray(), groupId);
+        }
+
+        /// <summary>
+        /// Expects groupMappings to hold all stored mappings of the contractor.
+        /// </summary>
+        private void SaveContractorMapping(Contractor contractor, GroupMapping[] groupMappings, Guid? groupId)
+        {
             GroupMapping groupMapping;
 
             // With duplicates, every mapping is deleted and the array is emptied, so the code
@@ -80,7 +122,7 @@
             }
             organizationScope.Save(groupMapping);
             // The command carries only the contractor id, so it is sent whether the mapping was
-            // reused or newly created.
+            // reused or newly created. Mapping several contractors sends one command for each.
             server.Push(new MapContractorGroupCommand(contractor.Id));
         }
     }
